Once a box drag has started, there is no way to back out of it. Whatever lies under the box when the left button comes up gets selected. The release then plays the selection sound and clears the GameController selectables whenever any units are selected. A player who starts a drag by mistake has to finish it and then fix the selection.

While the left button is still held, a key press should abort the drag. Escape should be the default and the key should be configurable in the inspector. A right click should optionally do the same. After an abort:

- the box disappears at once;
- the release selects nothing, plays no sound and clears nothing;
- the release must still not be mistaken for a plain click.

Today the `Update` loop has three phases, all gated on both selection ids being zero or below and the grid not loading. `GetMouseButtonDown(0)` records `startPosition` and empties `selectionBox`. `GetMouseButton(0)` moves `endPosition` to the cursor every held frame and rebuilds both the visual and the Rect. `GetMouseButtonUp(0)` calls `SelectUnits`, works out `IsDrawing`, zeroes both positions and collapses the visual. It then plays the sound and calls `ClearSelectable` when `UnitsSelected.Count` is above zero and the pointer is not over UI. Nothing between press and release can stop the release phase from acting on the last held-frame bounds, so every drag ends in a selection attempt.

The cause is that the held phase has no state of its own. The release phase cannot tell a drag the player wanted from one the player gave up on. The only bookkeeping flag is `deselectRoom`, and it is reset on every release, just after `SelectUnits` runs. A new private `dragCancelled` flag gives the missing state. It is cleared on every press, set when the player aborts, and checked in both the held and the release phases.

For the input, I add a serialized `CancelKey` of type `KeyCode`, defaulting to `KeyCode.Escape`, and a serialized `CancelWithRightClick` bool that defaults to false. The right-click option is opt-in because a right click probably already means something elsewhere in the game, such as an order to the selected units. Turning it on by default could fire that order and abort the box on the same click. The key is exposed rather than hard-coded because Escape may also open a menu somewhere else; a designer can then move the cancel key without touching this script. Both fields are private with `[SerializeField]`, which matches how `BoxVisual` and `Cam` are declared.

Callers that build this component set only `BoxVisual` and `Cam` by name, so the new fields keep their initialisers when the object is made in code. Escape stays the cancel key there and right click stays off. Nothing those callers pass changes meaning.

In the held phase, the test becomes `Input.GetMouseButton(0) && !dragCancelled`. Inside it, if `Input.GetKeyDown(CancelKey)` fires, or the option is on and `Input.GetMouseButtonDown(1)` fires, a new `CancelDrag` method runs. Otherwise the existing three statements run as before. Skipping the held-phase work after a cancel matters: without it, the next frame would set `endPosition` to the cursor again and redraw a box from the origin corner, because `CancelDrag` zeroes `startPosition`. The existing comment about the press frame stays true. `GetMouseButton` is still true on that frame, so `endPosition` still equals `startPosition` until the cursor moves, unless the player cancels on that very frame.

`CancelDrag` sets the flag, assigns a fresh `Rect` to `selectionBox`, zeroes both positions and calls `DrawVisual`. This is the same collapse the release phase already performs, so the visual ends up as a zero-size box at the origin, exactly as after a normal release. Emptying the Rect is belt and braces: the release path will not call `SelectUnits` after a cancel anyway. The empty Rect means no stale bounds linger if some later code path does read it.

The release phase gains an early branch when `dragCancelled` is set. It clears the flag, resets `deselectRoom` as the normal path does, sets `IsDrawing` to true and returns. Returning is safe because the release block is the last statement inside the gated `if`, which itself is the whole body of `Update`. Skipping the rest means no `SelectUnits`, no sound and no `ClearSelectable`. Whatever was selected before the press therefore stays as it was. I say probably here, because I cannot tell from these lines whether `DragSelect` adds to an existing selection or replaces it.

The choice of `IsDrawing = true` on a cancelled release needs care. `IsDrawing` is static so that other scripts can read it, and it most likely lets them tell a finished drag from a simple click. The usual way to compute it, `startPosition != endPosition`, would yield false after a cancel because both were zeroed. The release would then look like a click and might trigger whatever other scripts do on a click. Reporting true says "this release ended a drag gesture, do not treat it as a click," which is what the player meant by aborting. The summary on `IsDrawing` currently says it is true only if the cursor moved while held, so that comment must change to cover the cancelled case.

A first example: press at (100,50), drag to (300,250), with an ally projecting to (200,150).

- Under the present lines, the release selects that ally, sets `IsDrawing` to true, plays the sound (since a unit is now selected) and clears the selectables.
- Under the new lines, without a cancel, all of that stays the same.
- If Escape is pressed while the cursor is at (300,250) and the button is held, the box vanishes that frame. Moving on to (320,260) draws nothing. The release there selects no one, plays no sound, leaves the selectables alone and leaves `IsDrawing` true.

A second example is a press at (100,50) with Escape pressed on the same frame. The press branch records the start and clears the flag. The held branch then sees the key and cancels before `endPosition` is ever set, and the release afterwards is handled as cancelled. If Escape is pressed on the release frame itself, `GetMouseButton(0)` is already false, so no cancel happens and the selection goes through. That seems right: the drag had already ended.

The press branch clears `dragCancelled`, which guards against a stuck flag. If the button is released while the gate is closed (a room id set, or the grid loading), the release branch never runs and the flag would survive. Clearing it on the next press means a fresh drag always starts uncancelled. Pressing the cancel key while no drag is held does nothing, because the check sits inside the held branch. Escape presses at other times keep whatever meaning the rest of the game gives them.

The file header describes the whole press, hold and release cycle, so it needs one more sentence about the abort. The other comments in the release block stay accurate: they describe the uncancelled path, which is unchanged apart from now sitting after the early return. The comment in `Start` and the sizing example in `DrawVisual` are untouched.

A play-mode test should pin down several things:

- a drag that covers an ally and is aborted with the cancel key leaves `UnitsSelected` as it was before the press, and `IsDrawing` is true after the release;
- after the abort, `BoxVisual.sizeDelta` is zero while the button is still held and the cursor keeps moving;
- with `CancelWithRightClick` false, a right click during the drag changes nothing;
- with it true, a right click behaves like the key;
- a following normal drag selects as it does today.

@@ -4,7 +4,9 @@
  * end follows the cursor, and both the RectTransform visual and the selection Rect are rebuilt. On
  * release, allies whose screen positions fall inside the box go to UnitSelection.DragSelect and
  * the box collapses. If any units are then selected and the pointer is not over UI, a sound plays
- * and the GameController selectables are cleared.
+ * and the GameController selectables are cleared. Pressing the cancel key (Escape by default), or
+ * a right click when that option is on, while the button is held collapses the box at once; the
+ * release that follows then selects nothing, plays no sound and clears nothing.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,23 @@
         bool deselectRoom = false;
 
         /// <summary>
-        /// Static so other scripts can read it; after a release it is true only if the cursor moved
-        /// while the button was held.
+        /// Key that aborts the box while the left button is still held; the release that follows
+        /// selects no units.
+        /// </summary>
+        [SerializeField]
+        KeyCode CancelKey = KeyCode.Escape;
+        /// <summary>
+        /// When set, a right click during the drag aborts the box as well. Off by default, since a
+        /// right click may already mean something else in the game.
+        /// </summary>
+        [SerializeField]
+        bool CancelWithRightClick = false;
+        bool dragCancelled = false;
+
+        /// <summary>
+        /// Static so other scripts can read it; after a release it is true if the cursor moved
+        /// while the button was held, or if the drag was cancelled, so that the release is not
+        /// taken for a plain click.
         /// </summary>
         public static bool IsDrawing = false;
 
@@ -48,19 +65,41 @@
                     // A fresh Rect keeps bounds from an earlier drag from selecting units on this
                     // press.
                     selectionBox = new Rect();
+                    // A new press starts a fresh drag, even if an earlier one was cancelled and its
+                    // release was never seen here.
+                    dragCancelled = false;
                 }
 
                 // GetMouseButton is also true on the press frame, so endPosition equals
                 // startPosition until the cursor moves.
-                if (Input.GetMouseButton(0))
-                {
-                    endPosition = Input.mousePosition;
-                    DrawVisual();
-                    DrawSelection();
+                // After a cancel the held frames do nothing, so the box stays collapsed until the
+                // button is released.
+                if (Input.GetMouseButton(0) && !dragCancelled)
+                {
+                    if (Input.GetKeyDown(CancelKey) || (CancelWithRightClick && Input.GetMouseButtonDown(1)))
+                    {
+                        CancelDrag();
+                    }
+                    else
+                    {
+                        endPosition = Input.mousePosition;
+                        DrawVisual();
+                        DrawSelection();
+                    }
                 }
 
                 if (Input.GetMouseButtonUp(0)) // Left click up to finished drawing
                 {
+                    if (dragCancelled)
+                    {
+                        // CancelDrag already collapsed the box; this release only reports that a
+                        // drag took place, and leaves the selection and selectables as they were.
+                        dragCancelled = false;
+                        deselectRoom = false;
+                        IsDrawing = true;
+                        return;
+                    }
+
                     // Runs before the positions are reset, so selectionBox still has the bounds
                     // from the last held frame.
                     SelectUnits();
@@ -85,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the drag in progress: the box visual collapses and the selection Rect is emptied,
+        /// so the coming release selects nothing.
+        /// </summary>
+        void CancelDrag()
+        {
+            dragCancelled = true;
+            selectionBox = new Rect();
+            startPosition = Vector2.zero;
+            endPosition = Vector2.zero;
+            // With both positions zeroed, the visual shrinks to nothing, as after a release.
+            DrawVisual();
+        }
+
         void DrawVisual()
         {
             if (Grid.Instance.canLoad == false)
